The shuffle phase of the shell game cannot be followed. After the spring is shown, every case fades out, jumps to a random place while invisible, and fades back in. Finding the spring is pure luck rather than attention, which defeats the point of the exercise. The cases should stay on screen and visibly swap places in pairs, so the player can track the one holding the spring. Later rounds should get harder with more swaps, up to a limit, and the scene should be able to set the pace. Scenes that want the old hidden shuffle should still be able to choose it. A tap made while the cases are still moving must not count.

Today PermutatePhase does three things in a row. It calls ShowCases with show set to false, which fades the base and closed sprites and the category pictures to zero over 0.25s. After a 0.5s delay it draws a random permutation from Randomizer.RandomizedIndices and teleports every case container to the Place position of its new slot, rewiring JointCase as it goes. Then it fades everything back in and, in the fade-in callback, enables the colliders and shows help on the first round. The player never sees a case move, so the round is a blind guess, one chance in Cases.Count. That is the weakness I want to fix, because this is the file's whole job: hiding a spring under one case and asking where it went.

What I want instead is a classic visible shuffle. Repeatedly I pick two distinct slots and move their cases to each other's Place position with an iTween tween. I wait for the tween to finish, then do the next pair. The file already moves containers with iTween.MoveTo and Utils.Hash in ShowGlobalStateCases, so I stay with that. iTween's MoveTo also accepts a "path" entry with a Vector3 array. With a three-point path the two cases can pass on opposite sides of the straight line between the slots instead of sliding through each other. I compute a side vector perpendicular to the line in the XY plane, so the arc looks right whether the slots are laid out horizontally or vertically. One case goes through the midpoint plus that vector and the other through the midpoint minus it. If both slots sat on the same point, the normalized vector is zero and the path is just straight.

I do not want to throw the old behaviour away entirely. Some scene may prefer it, so a HideWhileShuffling flag keeps the fade-and-teleport version. I move that version into its own method unchanged, apart from handing off to a shared finishing step, and ShowCases stays in use for it. Its comment now says it only serves the hidden shuffle. The default is the visible swap, since that is what the task asks for. Because Scene09 builds the component with AddComponent and never sets these fields, the initializer values are what it gets.

The finishing step gets its own method, FinishShuffle, so both shuffle styles end the same way. It clears the shuffling flag, enables every collider, and on the first round places both help points on Cases[m_currentCase] and fires HelperLogic.ShowHelp. This is the same code that sat in the fade-in callback. The help position stays correct: swapping only moves containers, and the case holding the spring is still Cases[m_currentCase], now sitting at whatever Place it ended on. Waiting SwapTime plus SwapPause after the last swap means the tween has finished when the position is read.

Difficulty comes from the swap count. GetSwapCount returns SwapCount plus SwapCountStep times m_currentCategory, clamped between 0 and MaxSwapCount. m_currentCategory only increases on a right guess, as the Touch code shows, so a wrong guess replays the same category with the same number of swaps. A right guess makes the next shuffle one step longer. With the defaults of 3, 1 and 8, the first round swaps 3 times and the third round (category index 2) swaps 5 times. From category index 5 on the count stays at 8. The alternative, a fixed count, would keep the first round easy forever and gives the scene no way to ramp up. A per-round speed-up is tempting too, but one knob is enough for now. In Start I raise MaxSwapCount to at least SwapCount, so a careless inspector value cannot cut the base count.

Timing changes noticeably. The old shuffle took 0.25s of fade, 0.5s of delay and 0.25s of fade, so one second before taps were enabled. With the defaults each swap takes SwapTime 0.4s plus SwapPause 0.1s, so a first round of 3 swaps takes 1.5s and an 8-swap round takes 4s. The pause between swaps gives the eye a moment to settle, and it keeps the next MoveTo from starting on a container that iTween is still moving.

The swap loop is a recursive DoSwaps(remaining, callback) driven by Utils.DoWithDelay. That is the same delay helper the rest of the file chains its phases with. A coroutine would also work, but the file's style is callbacks, and matching it keeps the flow readable next to ShowContentCase and Touch. Picking two distinct slots uses the integer Random.Range, whose upper bound is exclusive. I draw slotA from 0 to Count-1 and slotB from 0 to Count-2, then shift slotB up by one if it is at or above slotA. Every ordered pair of different slots is equally likely and no retry loop is needed.

JointCase has to stay accurate after each swap. ShowGlobalStateCases, when hiding, walks MotionParameters and sends each data.JointCase to data.Out, and the next swap reads JointCase to know which container sits at a slot. So SwapSlots swaps the two references at the same moment it starts the tweens. I update the ShowCasePhase comment that explains why slots must equal cases, since the swaps now rely on that mapping as well.

Taps are the other risk. With the old shuffle the cases were invisible while moving, so nobody was likely to tap them. Now they are on screen and moving, and on the first round nothing in the file has disabled the colliders before PermutatePhase runs; they are probably enabled by the scene. So PermutatePhase switches all colliders off at its start and sets a shuffling flag. Touch also returns early while the flag is set. Touch is private and probably reached by a tap dispatcher elsewhere, so the guard belongs there, at the one entry point. Its summary gains a sentence saying that taps during a shuffle are ignored.

OnPermutateCase still fires once, immediately, before any movement, exactly as it did before the fade-out. For sound or effects per movement I add OnSwapCase, raised once per pair as the tweens start. Existing listeners see no difference in when or how often OnPermutateCase arrives.

Edge cases: if MotionParameters.Count is below two, no pair exists, so DoSwaps calls the callback at once and the game proceeds with the cases where they stand. A swap count of zero does the same. A negative SwapCountStep simply bottoms out at zero through the clamp. An extra MotionParameters slot beyond the case count would leave a null JointCase. That was already a crash in ShowGlobalStateCases, and the existing comment records the requirement, so I do not paper over it.

Consider one example with three cases, the spring in Cases[1] and default settings. Under the present code the cases vanish and reappear shuffled after one second, and the chance of a right tap is one in three whatever the player does. Under the new code the player watches three pair swaps over 1.5s. If the draws were slots 0 and 2, then 1 and 2, then 0 and 1, they can follow Cases[1] to its final slot and tap it. After that right guess m_currentCategory becomes 1 and the next round runs 4 swaps.

A test should pin down several things. Across any number of swaps, JointCase across MotionParameters stays a permutation of Cases. Each case container ends exactly on the Place of the slot that lists it. GetSwapCount gives 3, 4 and 5 for category indices 0, 1 and 2 with defaults, and caps at 8. Colliders remain disabled until the callback runs. A Touch call during the shuffle changes nothing. With HideWhileShuffling on, the old sequence of fade-out, teleport and fade-in still ends in the same enabled colliders and first-round help.

Nothing else in the file needs to move. ShowContentCase still calls PermutatePhase after closing the case. ChangeCaseState and ShowGlobalStateCases are untouched. The names Scene09 uses, the Case, SpringStateData, MotionParameterData and CategoryData types and the Cases, MotionParameters and Categorys lists, keep their shape.

@@ -73,6 +73,17 @@
     public float ShowTime;
     public HelpPointData HelpPoint;
 
+    // Shuffle settings. With HideWhileShuffling off the cases swap places in view, so the player
+    // can follow the one with the spring. Each solved category adds SwapCountStep swaps, capped at
+    // MaxSwapCount. SwapArcHeight is how far the two cases of a pair bend away from each other.
+    public bool HideWhileShuffling = false;
+    public int SwapCount = 3;
+    public int SwapCountStep = 1;
+    public int MaxSwapCount = 8;
+    public float SwapTime = 0.4f;
+    public float SwapPause = 0.1f;
+    public float SwapArcHeight = 0.5f;
+
     #endregion
 
     #region Events
@@ -82,6 +93,7 @@
     public EventPoint OnShowCase = new EventPoint();
     public EventPoint OnHideCase = new EventPoint();
     public EventPoint OnPermutateCase = new EventPoint();
+    public EventPoint OnSwapCase = new EventPoint();
     public EventPoint OnOpenCase = new EventPoint();
     public EventPoint OnCloseCase = new EventPoint();
 
@@ -97,6 +109,7 @@
     private int m_currentCategory;
 
     private bool m_showHelp;
+    private bool m_isShuffling;
 
     #endregion
 
@@ -108,6 +121,9 @@
         // once.
         Categorys = Randomizer.PermutateList(Categorys);
 
+        // A maximum below the base count would cut even the first round short.
+        MaxSwapCount = Mathf.Max(SwapCount, MaxSwapCount);
+
         foreach (Case c in Cases)
         {
             c.Initialization();
@@ -123,18 +139,21 @@
 
     /// <summary>
     /// Disables every case collider so no further tap counts until PermutatePhase enables them
-    /// again.
+    /// again. Taps that arrive while the cases are still shuffling are ignored.
     /// </summary>
     private void Touch(int id)
     {
+        if (m_isShuffling) return;
+
         Case c = Cases[id];
         for (int i = 0; i < Cases.Count; i++ )
         {
             Cases[i].Container.collider.enabled = false;
         }
 
-        // A right guess shows the spring again and moves to the next category. A wrong guess opens
-        // the case empty and keeps m_currentCategory, so the same category is played again.
+        // A right guess shows the spring again and moves to the next category, so the next shuffle
+        // may use more swaps. A wrong guess opens the case empty and keeps m_currentCategory, so
+        // the same category is played again with the same number of swaps.
         if (id == m_currentCase)
         {
             ChangeCaseState(c, true, false, (Case.SpringStateTypeEnum)m_currentColorState, delegate()
@@ -194,8 +213,8 @@
         if (m_currentCategory < Categorys.Count)
         {
             // Links each case to a random motion slot and puts it at that slot's start.
-            // ShowGlobalStateCases walks all MotionParameters and reads JointCase, so there must
-            // be exactly as many slots as cases.
+            // ShowGlobalStateCases and the visible swaps walk all MotionParameters and read
+            // JointCase, so there must be exactly as many slots as cases.
             int[] indices = Randomizer.RandomizedIndices(Cases.Count);
             for (int i = 0; i < Cases.Count; i++)
             {
@@ -237,8 +256,32 @@
     }
     private void PermutatePhase()
     {
+        // Colliders stay off for the whole shuffle; FinishShuffle turns them on once every case
+        // has reached its final place.
+        m_isShuffling = true;
+        for (int i = 0; i < Cases.Count; i++)
+        {
+            Cases[i].Container.collider.enabled = false;
+        }
+
+        if (HideWhileShuffling)
+        {
+            HiddenShuffle();
+        }
+        else
+        {
+            // The cases stay in view and swap places in pairs, so the player can follow the one
+            // that holds the spring.
+            DoSwaps(GetSwapCount(), FinishShuffle);
+        }
+        // Raised at once, before the shuffle begins.
+        OnPermutateCase.Raise(gameObject);
+    }
+
+    private void HiddenShuffle()
+    {
         // Fades the cases out, moves them to shuffled places while hidden, then fades them back
-        // in. Taps are only enabled after the fade-in.
+        // in.
         ShowCases(Categorys[m_currentCategory].Pictures, false, () =>
         {
             Utils.DoWithDelay(this, 0.5f, () =>
@@ -251,27 +294,29 @@
                     _case.Container.position = data.Place.position;
                     data.JointCase = _case;
                 }
-                ShowCases(Categorys[m_currentCategory].Pictures, true, () =>
-                {
-                    for (int i = 0; i < Cases.Count; i++)
-                    {
-                        Cases[i].Container.collider.enabled = true;
-                    }
-
-                    // Help is shown on the first round only. Both points sit on the case that
-                    // holds the spring.
-                    if (!m_showHelp)
-                    {
-                        m_showHelp = true;
-                        HelpPoint.SetPointPosition(0, Cases[m_currentCase].Container.position);
-                        HelpPoint.SetPointPosition(1, Cases[m_currentCase].Container.position);
-                        GEvents.ActionEvent<HelperLogic.ShowHelp>.Call(new HelperLogic.ShowHelp());
-                    }
-                });
+                ShowCases(Categorys[m_currentCategory].Pictures, true, FinishShuffle);
             });
         });
-        // Raised at once, before the fade-out begins.
-        OnPermutateCase.Raise(gameObject);
+    }
+
+    private void FinishShuffle()
+    {
+        // Taps are only enabled once the shuffle is over.
+        m_isShuffling = false;
+        for (int i = 0; i < Cases.Count; i++)
+        {
+            Cases[i].Container.collider.enabled = true;
+        }
+
+        // Help is shown on the first round only. Both points sit on the case that holds the
+        // spring.
+        if (!m_showHelp)
+        {
+            m_showHelp = true;
+            HelpPoint.SetPointPosition(0, Cases[m_currentCase].Container.position);
+            HelpPoint.SetPointPosition(1, Cases[m_currentCase].Container.position);
+            GEvents.ActionEvent<HelperLogic.ShowHelp>.Call(new HelperLogic.ShowHelp());
+        }
     }
 
     private void ShowGlobalStateCases(List<exSprite> categoryPicture, bool show, System.Action callback)
@@ -315,7 +360,8 @@
     }
     private void ShowCases(List<exSprite> categoryPicture, bool show, System.Action callback)
     {
-        // Only base and closed sprites are faded here; the open sprite is left to ChangeCaseState.
+        // Used only by the hidden shuffle. Only base and closed sprites are faded here; the open
+        // sprite is left to ChangeCaseState.
         List<exSprite> sprites = new List<exSprite>();
         foreach (Case c in Cases)
         {
@@ -411,5 +457,65 @@
         else if (!empty) 
             OnOpenCase.Raise(gameObject);
     }
+
+    private int GetSwapCount()
+    {
+        // m_currentCategory only grows on a right guess, so each solved category adds
+        // SwapCountStep swaps, never more than MaxSwapCount.
+        return Mathf.Clamp(SwapCount + SwapCountStep * m_currentCategory, 0, MaxSwapCount);
+    }
+
+    private void DoSwaps(int remaining, System.Action callback)
+    {
+        // Fewer than two slots cannot swap, so the shuffle ends at once.
+        if (remaining <= 0 || MotionParameters.Count < 2)
+        {
+            callback();
+            return;
+        }
+
+        // Two distinct slots, every pair equally likely.
+        int slotA = Random.Range(0, MotionParameters.Count);
+        int slotB = Random.Range(0, MotionParameters.Count - 1);
+        if (slotB >= slotA) slotB++;
+        SwapSlots(slotA, slotB);
+
+        // The pause lets the tween finish before the next pair starts moving.
+        Utils.DoWithDelay(this, SwapTime + SwapPause, () =>
+        {
+            DoSwaps(remaining - 1, callback);
+        });
+    }
+
+    private void SwapSlots(int slotA, int slotB)
+    {
+        MotionParameterData dataA = MotionParameters[slotA];
+        MotionParameterData dataB = MotionParameters[slotB];
+        Case caseA = dataA.JointCase;
+        Case caseB = dataB.JointCase;
+
+        Vector3 from = dataA.Place.position;
+        Vector3 to = dataB.Place.position;
+        Vector3 side = to - from;
+        side = new Vector3(-side.y, side.x, 0f).normalized * SwapArcHeight;
+        Vector3 middle = (from + to) * 0.5f;
+
+        // The two cases pass on opposite sides of the line between the slots, so they never
+        // overlap on the way.
+        iTween.MoveTo(caseA.Container.gameObject, Utils.Hash(
+            "path", new Vector3[] { from, middle + side, to },
+            "time", SwapTime,
+            "easetype", iTween.EaseType.easeInOutSine));
+        iTween.MoveTo(caseB.Container.gameObject, Utils.Hash(
+            "path", new Vector3[] { to, middle - side, from },
+            "time", SwapTime,
+            "easetype", iTween.EaseType.easeInOutSine));
+
+        // Keeps each slot pointing at the case that now sits on its Place.
+        dataA.JointCase = caseB;
+        dataB.JointCase = caseA;
+
+        OnSwapCase.Raise(gameObject);
+    }
     #endregion
 }
